A schedule can only be shown to a person today by piecing text together from its time of day and its list of weekdays. That list comes Monday first or Sunday first depending on how the schedule was built, so the same week can read in two ways.

We want DayOfWeekSchedule to offer a Describe() method that returns a short English phrase for screens, such as "Monday to Friday at 08:30", "Every day at 02:00" or "Never" when there are no days. Days should always read from Monday. Existing values and their order must not change.

The class holds two raw pieces, a TimeSpan and a read-only list of DayOfWeek, and hands them out as they are. That is enough for calculation, but anyone who wants to show a schedule to a person has to turn the list and the time into a phrase on their own. The words for a schedule belong next to the data they describe, because the awkward part, the order of the days, is decided here.

That order is the real trap. The one-argument constructor fills the list from Monday to Sunday, while the params constructor, as the header comment says, sorts by enum value, where Sunday is 0. A caller who simply joins Days gets "Monday, Tuesday, ..., Sunday" from one constructor and "Sunday, Monday, ..., Saturday" from the other when all seven days are passed. Both mean every day, and a reader should see the same words for both.

I could make both constructors store the days in one order and let the display follow from that. But Days is public, its order is documented in the header, and a caller may rely on it, so a wording need is a poor reason to alter it. Instead I keep the stored lists as they are and choose the reading order only when the phrase is built. The Monday-first sequence already stands in the one-argument constructor as an inline array, so I move it into a static field, WeekFromMonday, and use it for both purposes. The constructor still calls ToList().AsReadOnly() on it, which copies the values, so no caller can reach the shared array through Days.

Describe() walks WeekFromMonday and keeps the days the schedule contains, which gives week order whatever the stored order is. Take 22:15 with Sunday, Friday and Monday passed to the params constructor. Today Days holds Sunday, Monday, Friday and the time prints by default as 22:15:00, and the caller has to make something of that. With the new method the result is "Monday, Friday and Sunday at 22:15". Take 08:30 with the five days from Monday to Friday: today that is a list of five values and a time, and the new text is "Monday to Friday at 08:30".

For runs of days I collapse to a "to" phrase only when the whole selection is one unbroken run of at least three days. Since the kept days are in week order without repeats, the run is unbroken exactly when the positions of the first and last day differ by the count minus one. Two neighbours stay "Saturday and Sunday", which reads better than a range. Saturday, Sunday and Monday become "Monday, Saturday and Sunday", because the reading week does not wrap round. I avoid words such as "weekdays" or "weekend", since which days those are depends on the country, while named days cannot be misread.

An empty list, which the header says a null array also produces, needs its own text. "At 08:30" with no day in front would be misleading, so the method returns "Never" and leaves the time out. The next-time calculator already tests for Days.Count being zero, so the empty schedule is a case the program knows about, and no weekday can ever match it.

The time comes from the standard TimeSpan text, which does not depend on culture, with a trailing ":00" removed. So 08:30:00 reads "08:30" and 08:30:15 stays "08:30:15", because hiding real seconds would give a wrong time. The visible constructor does not check the range of the time, so a value of a day or more can be stored; this approach keeps its day part, whereas formatting only the hours and minutes would silently lose it. The day names come from the enum, so they are English like the words around them. Localised text would need translated phrases as well, and that is a separate piece of work.

I make this a method and not a property so that the class's data stays TimeOfDay and Days. Code that binds to or serialises public properties, if there is any, then probably sees no new field. The calculator reads only Days and TimeOfDay, and both keep their values and order, so its results do not move. The header comment gets a sentence about the new text and its order.

Tests should pin down the seven-day case through both constructors, expecting "Every day at 02:00" each time, and also that Days still starts with Monday in one and Sunday in the other. Beyond that I want a single day, two neighbouring days, a run of three, a selection with a gap that includes Sunday, the empty list, and one time with seconds. Together those cover every branch of the wording.

@@ -2,7 +2,8 @@
  * Holds a time of day and a read-only list of weekdays, and compares schedules by value. The
  * one-argument constructor fills in all seven days, Monday through Sunday. The params constructor
  * drops duplicates and sorts the days by enum value, where Sunday is 0. A null array gives an
- * empty list.
+ * empty list. Describe puts the schedule into English words for display and always names the days
+ * from Monday on, whichever order the list has.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,19 @@
 {
     public class DayOfWeekSchedule
     {
+        // The order in which people read the week, unlike the enum values, which start on Sunday.
+        static readonly DayOfWeek[] WeekFromMonday =
+            {
+                DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+                DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday,
+            };
+
         readonly IList<DayOfWeek> _days;
         readonly TimeSpan _timeOfDay;
 
         public DayOfWeekSchedule(TimeSpan timeOfDay)
         {
-            _days = new DayOfWeek[]
-                        {
-                            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
-                            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday,
-                        }.ToList().AsReadOnly();
+            _days = WeekFromMonday.ToList().AsReadOnly();
             _timeOfDay = timeOfDay;
         }
 
@@ -45,6 +49,17 @@
         public IList<DayOfWeek> Days
         {
             get { return _days; }
+        }
+
+        /// <summary>
+        /// Puts the schedule into English words for display, e.g. "Monday to Friday at 08:30".
+        /// </summary>
+        public string Describe()
+        {
+            var days = WeekFromMonday.Where(day => _days.Contains(day)).ToList();
+            if (days.Count == 0) return "Never";
+
+            return DescribeDays(days) + " at " + DescribeTime(_timeOfDay);
         }
 
         public override bool Equals(object obj)
@@ -71,5 +86,28 @@
         {
             return !Equals(p1, p2);
         }
+
+        static string DescribeDays(IList<DayOfWeek> days)
+        {
+            if (days.Count == WeekFromMonday.Length) return "Every day";
+
+            var names = days.Select(day => day.ToString()).ToArray();
+            var last = names.Length - 1;
+            if (last == 0) return names[0];
+
+            // The days are in week order without repeats, so there is no gap between them when the
+            // first and the last lie exactly that many positions apart.
+            var span = Array.IndexOf(WeekFromMonday, days[last]) - Array.IndexOf(WeekFromMonday, days[0]);
+            if (last > 1 && span == last) return names[0] + " to " + names[last];
+
+            return string.Join(", ", names, 0, last) + " and " + names[last];
+        }
+
+        static string DescribeTime(TimeSpan time)
+        {
+            // Only zero seconds are dropped: 08:30:00 becomes 08:30, but 08:30:15 stays exact.
+            var text = time.ToString();
+            return text.EndsWith(":00", StringComparison.Ordinal) ? text.Substring(0, text.Length - 3) : text;
+        }
     }
 }
